PropertyPathSelector exposes the chosen property as a path string, but only to host code. The user can pick a property in the browser, yet the control itself neither shows the resulting path nor accepts one that is typed or pasted, which is slow for deeply nested members. Hosts should be able to set a ShowPathBox property, off by default, that puts an editable path line above the browser. The line follows the selection. Enter or leaving the line applies the typed text, and Escape discards it. A path that cannot be resolved is marked, and the current selection stays.

The control already has both halves of what a path line needs. The Path setter turns a string into a member chain through TypeMeta.ConvertPathToMemberMetaCollection and assigns it to Browser.SelectedProperty, and _propertyBrowser_SelectedPropertyChanged tells the control when the selection moves. Both halves serve host code only. The only child control that InitializeComponent adds is Browser, so the user has no place where the string appears or can be entered.

Routing typed text straight into the Path setter looks like the shortest way, but its catch block is wrong for typing. It replaces the selection with an empty MemberMetaCollection whenever the string cannot be resolved. That is a defensible answer for host code, but for a person one mistyped letter would throw away the property that was selected. I therefore need the resolving step separately from the decision about what a failure means.

So I move the construction of the PropertyGrid.PropertyPath into a private ResolvePath method, which simply lets the conversion throw. The Path setter calls it inside the same try and keeps its own fallback, so host code that assigns Path gets the same selection as today. CommitPathBox calls the same method, but on an exception it colours the text red and returns before it touches Browser.SelectedProperty.

Take a subject that has Width and Height properties, with Height selected. Today host code that assigns "Width" to Path selects Width, and assigning the misspelt "Widht" should make the conversion throw, so the selection becomes an empty chain. Both results stay. If the user types "Widht" into the new line and presses Enter, the text turns red and Height remains selected. If the user corrects it to "Width" and presses Enter again, Width becomes the selection and the text returns to its normal colour.

In CommitPathBox I keep the assignment to Browser.SelectedProperty outside the try. That assignment probably raises SelectedPropertyChanged synchronously, which runs the PathChanged subscribers. If it stood inside the try, an exception from a subscriber would be taken for a misspelt path and shown as red text. The Path setter does have its assignment inside the try, and I leave that alone because hosts may depend on it.

Two inputs need their own answer in CommitPathBox. Text that is empty after trimming means that the user wants no selection, so it produces the same empty chain that the Path setter uses as its fallback. A non-empty path without a subject has nothing to be resolved against. I reject it explicitly instead of relying on what TypeMeta does with a null object. Trimming also means that a pasted " Width " is treated as "Width".

The line has to follow the selection, whoever changes it. ShowSelectedPath copies Path into the box, clears Modified and resets the colour. The selection handler calls it before OnPathChanged, so a PathChanged subscriber already finds the line up to date. The Path and Subject setters call it as well, because I cannot assume that the browser raises its event for every assignment, for example when the new selection equals the old one. Calling it twice is harmless.

The Modified property of the text box tells me whether there is typed text to deal with. Without that check, merely tabbing through the line would assign the selection again and might raise PathChanged for nothing. ShowSelectedPath sets Modified to false explicitly, because assigning a Text value equal to the current one is not certain to clear it. After a rejection Modified stays true, so the next Enter tries the text again.

For Enter and Escape I override ProcessDialogKey instead of handling KeyDown on the text box. In a single-line TextBox these keys are treated as dialog keys, so a form with an AcceptButton or a CancelButton would take them before KeyDown is raised, and pressing Enter after a path would close the dialog. The override handles them only while the box has the focus and holds typed text. In every other case the base implementation runs, and the default and cancel buttons work as usual.

Leaving the line commits too. Someone who types a path and then clicks an OK button expects the path to count, and Leave is raised before that click. If the text is rejected at that point, it stays in the line in red, so the failure is not hidden. It disappears when the selection or the subject changes. It also disappears when the user returns to the line and presses Escape.

The line is off by default because existing forms have laid out this control without it, and a new row would take height from the browser. ShowPathBox keeps its value in its own field, because Control.Visible also reports false while a parent is hidden. While the option is off, ShowSelectedPath and CommitPathBox return at once, so such hosts do not pay for building the path string. Hiding the line while it has the focus may raise Leave, and because the field is already false by then, the typed text is dropped and not applied.

In InitializeComponent the box is docked to the top and added after Browser. Windows Forms docks children starting from the end of the Controls collection, so the box gets its strip first and the browser, which is presumably docked to fill, takes what is left. The design sizes even have room for it, since the browser is 111 high within a control of 136. Browser.TabIndex goes from 0 to 1 so that the tab order runs from top to bottom. With the line hidden, the browser is still the only one of the two that can take the focus.

One assumption still has to be checked against TypeMeta, namely that an unresolvable string always leads to an exception. The present setter rests on the same assumption, since its catch block is the only place that deals with failure. If the conversion returned a shortened chain for some strings, the line would select that shortened chain and then show its path. The user would at least see what was really chosen.

A test should host the selector on a form with a simple subject and switch ShowPathBox on. It should pin down that a valid typed path changes Path and raises PathChanged, and that an invalid one leaves Path unchanged and raises nothing. It should also check that Escape brings back the selected path, and that setting Path or Subject from code refreshes the line. A second group should run with the option off and confirm that assigning an unresolvable Path still clears the selection.

@@ -3,7 +3,8 @@
  * as a path string. Subject is forwarded to the browser, Path converts between the string and the
  * browser's selected member chain through TypeMeta, and each change of the browser's selection is
  * re-raised as PathChanged. Path is resolved against whatever Subject holds at the moment it is
- * set.
+ * set. With ShowPathBox on, a text box above the browser shows the path and lets the user type
+ * one; a typed path that cannot be resolved is marked and leaves the selection alone.
  */
 #region Using directives
 
@@ -30,6 +31,10 @@
     #region Private data members
 
     private System.ComponentModel.Container _components = null;
+    private System.Windows.Forms.TextBox _pathBox;
+
+    // Kept apart from _pathBox.Visible, which is also false while a parent is hidden.
+    private bool _showPathBox = false;
 
     #endregion
 
@@ -77,6 +82,30 @@
         PathChanged(this, System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Enter applies and Escape discards text typed in the path box. Without typed text both keys
+    /// keep their usual meaning in the dialog.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (_pathBox.Focused && _pathBox.Modified)
+      {
+        if (keyData == Keys.Enter)
+        {
+          CommitPathBox();
+          return true;
+        }
+
+        if (keyData == Keys.Escape)
+        {
+          ShowSelectedPath();
+          return true;
+        }
+      }
+
+      return base.ProcessDialogKey(keyData);
+    }
+
     #endregion
 
     #region Private methods
@@ -87,7 +116,80 @@
     /// </summary>
     private void _propertyBrowser_SelectedPropertyChanged(object sender, PropertyGrid.SelectedPropertyChangeEventArgs e)
     {
+      ShowSelectedPath();
       OnPathChanged();
+    }
+
+    private void _pathBox_Leave(object sender, System.EventArgs e)
+    {
+      CommitPathBox();
+    }
+
+    private void _pathBox_TextChanged(object sender, System.EventArgs e)
+    {
+      // The mark of a rejected path goes away as soon as the text is corrected.
+      _pathBox.ResetForeColor();
+    }
+
+    /// <summary>
+    /// Resolves a string against the current subject. Throws if the string cannot be resolved.
+    /// </summary>
+    private PropertyGrid.PropertyPath ResolvePath(string path)
+    {
+      return new PropertyGrid.PropertyPath(Browser.Subject,
+        TypeMeta.ConvertPathToMemberMetaCollection(Browser.Subject, TypeMeta.GetTypeMetaFromObject(Browser.Subject), path, false, 0)
+      );
+    }
+
+    /// <summary>
+    /// Selects the property typed in the path box. Blank text clears the selection; a path that
+    /// cannot be resolved is shown in red and the selection stays as it is.
+    /// </summary>
+    private void CommitPathBox()
+    {
+      if (!_showPathBox || !_pathBox.Modified)
+        return;
+
+      string typed = _pathBox.Text.Trim();
+      PropertyGrid.PropertyPath selection = null;
+
+      if (typed.Length == 0)
+        selection = new PropertyGrid.PropertyPath(Browser.Subject, new MemberMetaCollection());
+      else if (Browser.Subject != null)
+      {
+        try
+        {
+          selection = ResolvePath(typed);
+        }
+        catch
+        {
+          selection = null;
+        }
+      }
+
+      if (selection == null)
+      {
+        _pathBox.ForeColor = System.Drawing.Color.Red;
+        return;
+      }
+
+      // Assigned outside the try, so an exception from a PathChanged subscriber is not mistaken
+      // for a bad path.
+      Browser.SelectedProperty = selection;
+      ShowSelectedPath();
+    }
+
+    /// <summary>
+    /// Shows the path of the browser's selection in the path box and drops any typed text.
+    /// </summary>
+    private void ShowSelectedPath()
+    {
+      if (!_showPathBox)
+        return;
+
+      _pathBox.Text = Path;
+      _pathBox.Modified = false;
+      _pathBox.ResetForeColor();
     }
 
     #endregion
@@ -125,10 +227,7 @@
         {
           // Resolves the string against the subject's type meta and selects the resulting member
           // chain in the browser.
-          Browser.SelectedProperty =
-            new PropertyGrid.PropertyPath(Browser.Subject,
-              TypeMeta.ConvertPathToMemberMetaCollection(Browser.Subject, TypeMeta.GetTypeMetaFromObject(Browser.Subject), value, false, 0)
-            );
+          Browser.SelectedProperty = ResolvePath(value);
         }
         catch
         {
@@ -137,6 +236,8 @@
           Browser.SelectedProperty =
             new PropertyGrid.PropertyPath(Browser.Subject, new MemberMetaCollection());
         }
+
+        ShowSelectedPath();
       }
     }
 
@@ -149,6 +250,25 @@
       set
       {
         Browser.Subject = value;
+        ShowSelectedPath();
+      }
+    }
+
+    /// <summary>
+    /// Whether an editable line with the selected path is shown above the browser.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowPathBox
+    {
+      get
+      {
+        return _showPathBox;
+      }
+      set
+      {
+        _showPathBox = value;
+        _pathBox.Visible = value;
+        ShowSelectedPath();
       }
     }
 
@@ -162,6 +282,7 @@
     private void InitializeComponent()
     {
       Browser = new PropertyGrid();
+      _pathBox = new System.Windows.Forms.TextBox();
       SuspendLayout();
       // 
       // Browser
@@ -171,9 +292,20 @@
       this.Browser.Name = "Browser";
       this.Browser.Size = new System.Drawing.Size(279, 111);
       this.Browser.Subject = null;
-      this.Browser.TabIndex = 0;
+      this.Browser.TabIndex = 1;
       this.Browser.SelectedPropertyChanged += new PropertyGrid.SelectedPropertyChangedEventHandler(_propertyBrowser_SelectedPropertyChanged);
+      // 
+      // _pathBox
+      // 
+      this._pathBox.Dock = DockStyle.Top;
+      this._pathBox.Name = "_pathBox";
+      this._pathBox.TabIndex = 0;
+      this._pathBox.Visible = false;
+      this._pathBox.Leave += new EventHandler(_pathBox_Leave);
+      this._pathBox.TextChanged += new EventHandler(_pathBox_TextChanged);
+      // The path box is added last so that it is docked before the browser.
       this.Controls.Add(Browser);
+      this.Controls.Add(_pathBox);
       this.Name = "PropertyPathSelector";
       this.Size = new System.Drawing.Size(279, 136);
       ResumeLayout(false);
